Asking the server for a refresh is only possible by pretending that a cross day message has arrived, which means supplying a payload nobody uses. Other game code should be able to request a refresh directly at any moment, while the cross day message keeps working as it does.

HandleOnCrossDay does two jobs under one name. It is the handler for an inbound message, and it is also the only place that builds the refresh request and passes it to ServerManager.Instance.Send under the name "refresh". Its JsonData argument contributes nothing to that request. Any other code that wants fresh data, say a screen reopened after a long pause, has to call a handler for an event that did not happen and invent an argument for it.

I want the request to stand on its own as SendRefreshRequest, a public method with no parameters, with the handler calling it. The header comment already describes SendServerDataRequest as a request sender, so this follows a shape the class has. Giving the handler's parameter a default value would be shorter, but callers would still claim a day change. Copying the body into a second method would leave two versions of one message to keep in step. So the existing body stays where it is and becomes the new method, and HandleOnCrossDay becomes a thin caller after it.

HandleOnCrossDay keeps its name, its parameter and its void return, because the Lua wrapper calls it with one jsonData argument. That wrapper probably needs regenerating before Lua can reach the new method through it. The header comment should also name the new sender. Like the handler, the new method needs a current hero, since the request carries that hero's UUID; I say so in its summary instead of adding a check that would alter behaviour.

Today HandleOnCrossDay(null) and HandleOnCrossDay with an empty object each send one "refresh" message, and there is no call without an argument. Afterwards both still send exactly one, and SendRefreshRequest() sends the same message by itself. A test should pin down that both entry points produce one Send with "refresh" as first and third argument and equal JSON for the same hero and stamp. How often callers may ask is left to them, and whether the server limits it still has to be checked.

@@ -6,7 +6,8 @@
  * Inbound, HandleOnUserSelectHero passes the payload's recoveryData part to a long, fixed sequence
  * of managers. The refresh and create-hero handlers pass it only to the activity managers.
  * ValidateLocalData compares local save-key counts with UniData's stored count, and
- * SendServerDataRequest and HandleOnCrossDay send request messages.
+ * SendServerDataRequest and SendRefreshRequest send request messages. HandleOnCrossDay answers
+ * the cross day message by calling SendRefreshRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -1119,9 +1120,10 @@
         }
 
         /// <summary>
-        /// Handle the cross day message
-        /// </summary>
-        public void HandleOnCrossDay(JsonData data)
+        /// Ask the server for a refresh. The request carries the current hero's UUID, the local
+        /// version code and the pass stamp, all read at call time, so a current hero must be set.
+        /// </summary>
+        public void SendRefreshRequest()
         {
             JsonData json = new JsonData();
 
@@ -1138,5 +1140,14 @@
             // request.
             ServerManager.Instance.Send("refresh", json, "refresh");
         }
+
+        /// <summary>
+        /// Handle the cross day message
+        /// </summary>
+        public void HandleOnCrossDay(JsonData data)
+        {
+            // The message content is not used. A new day only triggers a refresh request.
+            SendRefreshRequest();
+        }
     }
 }
